The permission scan that starts from the principal input dialog only reports anything when it is started on a list. If it is started on a site, a folder or a single item, it resolves the principal and then always says "No principal entries found", even when that principal has rights there. We want the same dialog-driven scan to report rights when it is started on a site, a folder or an item, with the same scope labels, sorting and optional depth as the existing scans. Then menu entries for webs and items can reuse it.

The dialog-driven overload ScanSitePermissions(SPWeb web, ISecurableObject scope) opens the input dialog and resolves the typed name through SPUtility.ResolvePrincipal. It turns the result into a group from SiteGroups or a user from AllUsers and creates the permission table. Only then does it look at the scope, and the only branch is `scope is SPList`. Any other securable object falls straight through to `tbl.AcceptChanges()`. The table is then always empty, so the user gets "No principal entries found for …" even though the principal was resolved and may well hold rights on that object. The parameter is typed as ISecurableObject, and the summary admits that only SPList produces rows. Today the menu handlers pass a list to this overload, so the gap only shows once the scan is offered on other nodes. That wider use is what this file has to be ready for.

The recursive machinery already covers two of the missing cases. ScanSitePermissions(SPWeb, SPPrincipal, DataTable, HelperContainerPrincipalScan) writes the web's own row with scope type "Web". It then walks its lists and, when AllowSubsiteScan is set, its subwebs. An SPWeb scope therefore needs only one more branch that calls that overload. I don't want to copy the list walk into the dialog method. Routing through the existing overload keeps the status messages ("Scanning web …") and the subweb disposal exactly as the principal-driven scan has them.

A folder or a single item has no entry point yet. The only item-level code is the collection overload. It takes a fixed scopeType string and the add flag from AllowItemScanMemebrshipGroup, and it is only reached from the list scan with list.Folders or list.Items. For one selected object I add a small overload taking an SPListItem. It decides between "Folder" and "Item" from item.FileSystemObjectType == SPFileSystemObjectType.Folder. That enum lives in Microsoft.SharePoint, which the file already imports. The overload writes one row set through AddPrincipalToTable with add set to true. That matches the list and web entry points, which also always list group memberships for the object the user picked. The membership flag for items is meant to limit noise in bulk walks, not for a single target.

When the target is a folder and AllowItemScan is set, the user most likely wants to see what lies inside it. GetFolderItems already builds the SPQuery with Folder set, and it returns null after showing the error when the lookup fails. So I use it and only hand a non-null collection to the existing collection overload, with scope type "Item" and the AllowItemScanMemebrshipGroup flag, just like the list-level item scan. One edge case remains. SPQuery.Folder is not recursive by default, so only the direct contents are visited. A direct subfolder among them is probably returned too and would be labelled "Item" with PrincipalId 4. I accept that, because it mirrors how the collection overload already labels everything by the type passed in. Deeper recursion can come later.

The row's display name for an item uses a specific rule: take the Title, fall back to the file name when the title is empty, and keep the empty or null title when there is no file. Right now that rule sits inline in the collection loop. The new single-item path needs the identical rule, or the same object would show under two names depending on how it was reached. So I move it into a private helper, GetScanItemName, with the existing comment. The collection loop then calls it. The loop's behaviour does not change, and its per-item try/catch still swallows failures the same way.

Overload resolution needs a quick check. The new overload's first parameter is SPListItem. The existing ones take SPPrincipal, SPWeb, SPList, SPListCollection and SPGroup-then-SPList. SPListItem derives from none of these, so no existing call site changes meaning. In the dialog method the casts pick the right overload explicitly: `(SPWeb)scope` and `(SPListItem)scope`.

An example with the present lines: the user starts the scan on a web and types a user who has Contribute on that web directly. The principal resolves, but the scope is not an SPList. No rows are added, and the message "No principal entries found for" that user appears. With the change, the SPWeb branch runs the web scan. The table gets a row with Scope "Web", PrincipalId 1 and Role "Contribute", plus rows for any lists where the user holds non-Guest roles and rows for the user's groups. The grid opens sorted by Scope and Path.

A second example: the scan starts on a folder item where the user has Read through a unique assignment, with AllowItemScan off. Today it is again an empty table and the "No principal entries" message. Afterwards there is one row with Scope "Folder", PrincipalId 3, Path set to the item's Url and Role "Read", plus rows for the user's groups at that scope. With AllowItemScan on, the rows of the folder's direct contents follow with Scope "Item".

Scopes that are still none of the three types, and the unresolved principal case, keep today's behaviour. The table stays empty and the same message text appears, or nothing is shown when info is null. The summary of the dialog overload has to stop claiming that only SPList produces rows, so I rewrite it to name the three supported types. The comment that explained the title fallback moves with the logic into the helper's summary.

A test against a site should pin down several things. A web scope returns a "Web" row and list rows. A folder scope returns a "Folder" row, and its direct children appear only when AllowItemScan is set. A plain item gives "Item" with PrincipalId 4. An item with an empty title but a file shows the file name in the Web column, whether it is reached alone or through a list scan. An unsupported scope still ends in the "No principal entries" message.

@@ -376,9 +376,9 @@
 		}
 
 		/// <summary>
-		/// Scans one securable object for a principal typed in the dialog. Only an SPList scope
-		/// produces rows; any other scope leaves the table empty and shows the "No principal
-		/// entries" message.
+		/// Scans one securable object for a principal typed in the dialog. An SPList, SPWeb or
+		/// SPListItem scope produces rows, each with the same rules the recursive scans use; any
+		/// other scope leaves the table empty and shows the "No principal entries" message.
 		/// </summary>
 		private void ScanSitePermissions(SPWeb web, ISecurableObject scope)
 		{
@@ -412,6 +412,15 @@
 				if (scope is SPList)
 				{
 					ScanSitePermissions((SPList)scope, principal, tbl, helper);
+				}
+				else if (scope is SPWeb)
+				{
+					// Lists and, when allowed, subwebs are visited as in the principal scan.
+					ScanSitePermissions((SPWeb)scope, principal, tbl, helper);
+				}
+				else if (scope is SPListItem)
+				{
+					ScanSitePermissions((SPListItem)scope, principal, tbl, helper);
 				}
 				tbl.AcceptChanges();
 
@@ -578,6 +587,29 @@
 		}
 
 		/// <summary>
+		/// Scans a single folder or item. A folder gets scope type "Folder" and, when
+		/// AllowItemScan is set, the entries directly inside it are scanned with scope type
+		/// "Item"; any other item gets scope type "Item".
+		/// </summary>
+		private void ScanSitePermissions(SPListItem item, SPPrincipal principal, DataTable tbl, HelperContainerPrincipalScan helper)
+		{
+			bool isFolder = item.FileSystemObjectType == SPFileSystemObjectType.Folder;
+
+			AddPrincipalToTable(item, principal, tbl, true,
+				GetScanItemName(item), item.Url, item.ID.ToString(), isFolder ? "Folder" : "Item", null);
+
+			if (isFolder && helper.AllowItemScan)
+			{
+				// GetFolderItems returns null when the query fails, after showing the error.
+				SPListItemCollection children = GetFolderItems(item.Folder);
+				if (children != null)
+				{
+					ScanSitePermissions(item.ParentList, children, principal, tbl, "Item", helper.AllowItemScanMemebrshipGroup);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes list-level rows for a group, with the group's name in the Type column; it does
 		/// not visit folders or items.
 		/// </summary>
@@ -598,17 +630,8 @@
 				{
 					if (item != null)
 					{
-						// Uses the title and falls back to the file name when the title is empty;
-						// with no file, name stays the empty or null title.
-						string name = item.Title;
-						if (string.IsNullOrEmpty(item.Title))
-						{
-							if (item.File != null)
-								name = item.File.Name;
-						}
-
 						AddPrincipalToTable(item, principal, tbl, add,
-							name, item.Url, item.ID.ToString(), scopeType, null);
+							GetScanItemName(item), item.Url, item.ID.ToString(), scopeType, null);
 					}
 
 				}
@@ -616,6 +639,21 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Uses the title and falls back to the file name when the title is empty; with no file,
+		/// the empty or null title is returned.
+		/// </summary>
+		private string GetScanItemName(SPListItem item)
+		{
+			string name = item.Title;
+			if (string.IsNullOrEmpty(item.Title))
+			{
+				if (item.File != null)
+					name = item.File.Name;
+			}
+			return name;
 		}
 
 		/// <summary>
